Loading smoke exhaust settings accepts whatever was saved, so a damaged entry can leave an insulation mode that does not exist or a manual thickness that is negative or not a finite number. Such entries should be ignored individually, keeping the value already held, with loading still succeeding.

After the base part succeeds, Load assigns the result of GetEnum straight to InsulationMode and passes InsulationThicknessForManual itself by reference to GetValue. Nothing examines either value afterwards, so whatever the settings hold lands in the object. The settings panel makes this worse: it treats every mode except None as insulation switched on and every mode except Outer as the first type, so an unknown number looks like an ordinary choice there, and the thickness goes directly into its value box.

I want the check in Load, because that is where outside data enters. Returning false for a bad entry would be the other obvious route, but false already means that the base load failed, and one damaged number should not cost the user the rest of the settings. Correcting a negative thickness to zero would invent a value nobody chose. Keeping the current value fits what Load already does, since it offers the current mode to GetEnum as the second argument, probably the fallback for a missing key.

Suppose the object holds Inner and a thickness of 20, and the settings hold -5 for the thickness. At present the field becomes -5; with the check it stays 20. If the stored mode is the number 9, the present code ends up with an unnamed mode 9, provided GetEnum converts the number without checking it, which I still have to confirm; with the check the mode stays Inner. If GetEnum already rejects such numbers, the mode check is merely harmless.

The two entries are judged separately, so a bad thickness does not discard a good mode. Zero must remain acceptable, as must all five named modes, including Automatic and Manual. NaN and both infinities need rejecting as well as negatives. The keys do not change, and Load still returns true after ignoring an entry. A test should pin down each rejected kind, zero, a valid pair, and one bad entry beside a good one.

@@ -34,11 +34,20 @@
             {
                 return false;
             }
-            // The current mode is handed to GetEnum as its second argument and the result replaces
-            // it, while the thickness is filled by reference.
+            // Both values are read into locals first. A stored mode that InsulationModes does not
+            // name, or an unusable thickness, is ignored and the current value stays.
             InsulationModes insulationMode = InsulationMode;
-            InsulationMode = settings.GetEnum(key + "InsulationMode", insulationMode);
-            settings.GetValue(key + "InsulationThicknessForManual", ref InsulationThicknessForManual);
+            insulationMode = settings.GetEnum(key + "InsulationMode", insulationMode);
+            if (Enum.IsDefined(typeof(InsulationModes), insulationMode))
+            {
+                InsulationMode = insulationMode;
+            }
+            double insulationThicknessForManual = InsulationThicknessForManual;
+            settings.GetValue(key + "InsulationThicknessForManual", ref insulationThicknessForManual);
+            if (IsUsableThickness(insulationThicknessForManual))
+            {
+                InsulationThicknessForManual = insulationThicknessForManual;
+            }
             GC.KeepAlive(this);
             return true;
         }
@@ -84,5 +93,11 @@
             automaticConnectionSmokeExhaustSetting.Copy(this);
             return automaticConnectionSmokeExhaustSetting;
         }
+
+        // Zero is usable; negative, infinite and NaN values are not.
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness >= 0.0 && !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+        }
     }
 }
